The success dialog shows the final score as soon as it is handed over, before the dialog has slid in, while the stars are held back and revealed one at a time. The score therefore has no moment of its own. Please allow the score to count up from zero to its final value once the dialog has opened, over a duration that can be set per dialog. It should be off by default, so existing dialogs look as they do now. A player who leaves early must still see the full score, never a partial one.

SetScore currently does one thing: it writes score.ToString() into score_Script. FuzzyScript calls it on the freshly created dialog, before it starts the opening tween, so the label already carries the final number while the panel is still moving. The stars behave differently. As the header comment says, they are queued first and revealed one by one when a tween finishes with an order other than 2. The result is a staged reveal for the stars and none for the score.

What is missing is a link between the score and the moment the dialog settles. That moment already exists here: it is the branch of StyleStop that starts the Set coroutine. I want the score to wait for the same point and then climb, so SetScore has to remember the number instead of only printing it. I keep the number in scoreTarget and a flag, scorePending, that says the label does not show it yet.

The duration becomes a public field, scoreTime, next to anmotionTime, so it can be tuned in the inspector like the star delay. Its default is 0, which means no counting. With that value SetScore computes scorePending as false and writes the same text as today, and the branch in StyleStop starts no extra coroutine. A dialog that never touches the field therefore behaves as before, and the signature of SetScore does not change for its callers.

I considered advancing the score inside the star coroutine, one step per star. That would tie the number to the star count, so a level finished with no stars would have no steps at all, and three stars would give three coarse jumps. A separate coroutine keeps the two reveals independent and lets them run side by side. I also considered driving the count from a per-frame method, but a coroutine fits how the class already paces its reveal and costs nothing when idle.

Take a score of 1200. Under the present lines the label reads 1200 from the moment SetScore runs. Under the new lines with scoreTime at 0 it still does. With scoreTime at 1 it reads 0 while the dialog opens, 300 when a quarter of a second has accumulated, 600 at half a second, and 1200 once the full second has passed. A score of 3 with the same setting shows 0, 1 and 2 at the quarter, half and three-quarter marks, then 3.

The running value is truncated from a float product, so it is only approximate for very large scores. That is acceptable for a number visible for a single frame, but not for the result. The last write therefore comes from scoreTarget itself, in FinishScore, which prints the stored integer and clears the flag. Since the loop checks that the elapsed time is below scoreTime before dividing, a duration lowered to 0 partway through ends the count rather than dividing by zero.

Leaving early is the case most likely to look wrong. StartStyle begins the closing tweens, and without care the label would slide away showing a partial number, or 0 if the player is quick. I call FinishScore at the top of StartStyle, so the full score is in place before anything moves. The counting loop also tests scorePending, so it stops on its next frame and its own closing call to FinishScore does nothing.

SetScore can also be called after the dialog has opened. If it always held the number back, a late call would put 0 in the label and nothing would be left to start the count. So I track dialogOpened: StyleStop sets it when the opening finishes, OnEnable clears it, and SetScore only defers while it is false. A late call writes its value immediately, and because it also clears scorePending, a count already in progress stops instead of overwriting the newer score.

If the object is deactivated mid-count, Unity stops the coroutine and scorePending stays true. The next time the dialog is enabled and its opening tween finishes, the count simply starts again from zero and completes. The elapsed time uses Time.deltaTime, so counting follows the game's time scale; a dialog shown with time frozen would not advance. Whether any level ends that way still has to be checked before someone sets a duration there.

A test should pin down the default first: with scoreTime at 0, the label equals the score straight after SetScore. With a positive duration it should read 0 before the opening finishes, never exceed a positive score while counting, and end exactly on it. Two further cases matter: pressing Next midway must show the full number at once, and a second SetScore after opening must win over a running count. The header comment also needs a sentence on the score, since it describes what happens when the opening tween finishes.

@@ -4,6 +4,8 @@
  * level of them. When a tween finishes with an order other than 2, the Set coroutine reveals the
  * queued stars one at a time with an effect. Order 2 switches to the hall screen through LOADING.
  * Both Next and hide start the tweens that lead there.
+ * With scoreTime above 0 the score stays at 0 until the dialog has opened and then counts up
+ * beside the stars. Leaving early shows the full score at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
      public static bool isCloseDown = false;
       private GameObject[] xingLog;
       public float anmotionTime = 0.5f;
+      /// <summary>
+      /// Seconds the score takes to count up after the dialog has opened. 0 shows it at once.
+      /// </summary>
+      public float scoreTime = 0f;
+      private int scoreTarget;
+      // True while the label does not show scoreTarget yet.
+      private bool scorePending = false;
+      private bool dialogOpened = false;
 	// Use this for initialization
 	void Start () {
         tf = transform;
@@ -99,8 +109,36 @@
     //设置分数
     public void SetScore(int score)
     {
-        score_Script.text = score.ToString();
+        scoreTarget = score;
+        // Once the dialog is open nothing would start the count, so a late score is shown at once.
+        scorePending = scoreTime > 0f && !dialogOpened;
+        score_Script.text = scorePending ? "0" : score.ToString();
     }
+
+    IEnumerator CountScore()
+    {
+        float passed = 0f;
+        // scorePending is cleared when the player leaves early or a new score is set.
+        while (scorePending && passed < scoreTime)
+        {
+            int shown = (int)(scoreTarget * (passed / scoreTime));
+            score_Script.text = shown.ToString();
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        FinishScore();
+    }
+
+    // Puts the exact score in the label if it is still held back or counting.
+    private void FinishScore()
+    {
+        if (scorePending)
+        {
+            scorePending = false;
+            score_Script.text = scoreTarget.ToString();
+        }
+    }
+
     public void hide()
     {
         TweenPosTool tween=tf.parent.GetComponent<TweenPosTool>();
@@ -120,6 +158,7 @@
     {
         PlaySoundManager.Instance.PlaySound(this.gameObject, EPlaySoundTypes.SUCCESS);
         faceBook.gameObject.SetActive(true);
+        dialogOpened = false;
         dialog.GetComponent<TweenPosTool>().OnFinish = StyleStop;
     }
 
@@ -131,6 +170,8 @@
 
     private void StartStyle()
     {
+        // The dialog must not leave with a partial score.
+        FinishScore();
         dialog.GetComponent<TweenPosTool>().StartTween(true);
         faceBook.GetChild(0).GetComponent<TweenPosTool>().StartTween(true);
         dialog.GetComponent<TweenPosTool>().OnFinish = StyleStop;
@@ -145,7 +186,12 @@
         }
         else
         {
+            dialogOpened = true;
             StartCoroutine(Set());
+            if (scorePending)
+            {
+                StartCoroutine(CountScore());
+            }
         }
     }
 }
